A client's address reaches the statement heading as four separate lines plus a pincode, on both the client pick-list model and the client-wise holding line. Every statement layout has to glue these together itself, and blank or padded lines then show up as empty rows or stray commas. The heading should be able to take the address ready to print: a multi-line block that skips blank lines and ends with the pincode, and the same address on one comma-separated line for grids and e-mail. Both client models should offer this, with identical formatting.

Two classes here carry a client's postal address: modReportClients, which serves both the client pick-list and the statement heading, and modClientwiseHoldingDetails, which repeats the heading details on every holding line. In both, the address is stored as CCLIENTADDRESS1 to CCLIENTADDRESS4 and CCLIENTPINCODE, each a plain auto-property. The classes are pure carriers and nothing in them turns those five strings into something a heading can print.

The gap is that the joining is left to whoever lays out the statement. Address lines taken from master data are often partly empty, null or padded with spaces. A layout that simply stacks four text boxes prints empty rows for the missing lines, and a layout that concatenates with separators prints runs of commas. Each statement that shows an address is left to solve this again, and probably in slightly different ways, so two statements for the same client can show the address differently.

I want the models to offer the address already formatted, in two shapes. The first is a block with one line per row, for printed headings. The second is a single line with the parts separated by a comma and a space, for grids, lists and e-mail bodies where line breaks are unwelcome. I am naming them CCLIENTFULLADDRESS and CCLIENTADDRESSLINE, so they sit in the upper-case style of their neighbours and CCLIENTADDRESSLINE sorts next to the existing address fields.

The formatting rule is the same for both classes, so it belongs in one place. I am adding a small internal static class, ClientAddressFormat, at the end of the namespace. Its GetLines method takes the pincode and the address lines. It drops every null, empty or whitespace-only line, trims the rest, and appends the pincode to the last surviving line after " - ". When every address line is blank, the pincode stands alone. ToBlock joins the result with Environment.NewLine and ToSingleLine joins it with ", ". Each model class gets a private AddressLines method that passes its own five fields in order, plus the two read-only properties that call the formatter. I considered putting the logic in a shared base class for the two models. They share nothing else structurally, though, and a base class would change their type hierarchy for the sake of one helper. An internal static class changes nothing visible from outside the assembly.

The new properties are getter-only and computed, with no backing field. Because the classes are marked [Serializable], runtime serialization works on fields, so the serialized shape of both classes stays exactly what it is today. Nothing stored or sent between tiers changes. All existing setters stay as they are, so every place that builds these objects with object initializers compiles and fills the same fields as before. That includes the trial balance and holding logic, which create modReportClients and modClientwiseHoldingDetails that way.

Here is an example. Take CCLIENTADDRESS1 "12 MG Road ", CCLIENTADDRESS2 "", CCLIENTADDRESS3 null, CCLIENTADDRESS4 "Pune" and CCLIENTPINCODE "411001". Today the model hands over those five raw values, and a heading that stacks them shows the trailing space, two empty rows and the pincode on its own. With the new properties, CCLIENTFULLADDRESS is "12 MG Road", a line break, then "Pune - 411001", and CCLIENTADDRESSLINE is "12 MG Road, Pune - 411001".

A second example covers the sparse end. All four address lines are blank or null and the pincode is " 560001 ". The block and the single line are both "560001", trimmed. If the pincode is also blank, both properties return an empty string rather than null. A layout can then bind them directly without its own null check.

I am appending the pincode to the last line rather than giving it a row of its own, because that is the usual way the city and pincode appear together on an Indian postal address. It also keeps the block one row shorter in a fixed-height heading. The separator " - " is fixed inside the formatter, so both classes and both shapes agree.

The formatter needs Where, Select and ToList, and a List to replace the last element, so the file gains using directives for System.Linq and System.Collections.Generic. System is already imported for DateTime and now also supplies Environment.NewLine. I keep the helper's methods in classic bodied form rather than expression-bodied, because the file gives no sign of the language version in use.

The summaries of the two classes are updated to say that they now also provide the formatted address. The existing comments are not wrong, but a reader scanning the summaries should learn that the heading no longer has to build the address itself. The properties and the helper each carry their own summary describing the rules: blank lines skipped, values trimmed, pincode joined after " - ", empty string when nothing is present.

Some cases stay deliberately out of scope. Telephone and mobile numbers, which only modClientwiseHoldingDetails carries, are not part of the address block. The client name is not folded in either, because headings print it separately and in a different font. No other field is touched, and nothing reads the new properties yet. Existing statements keep working unchanged until a layout chooses to bind to them.

A test should pin down the formatter's rules through both model classes. It should cover the mixed example above with its exact block and single-line strings, all-blank lines with a padded pincode, all-blank everything giving an empty string, and whitespace-only lines being skipped rather than printed. It should also check that the same five values produce identical output from modReportClients and modClientwiseHoldingDetails, and that a binary serialization round trip of either class still works with the new getters present.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Model.MainReports
 {
@@ -33,7 +35,8 @@
     }
 
     /// <summary>
-    /// A client of a report: pick-list fields and the statement heading.
+    /// A client of a report: pick-list fields and the statement heading, including the heading's
+    /// ready-to-print address (see CCLIENTFULLADDRESS and CCLIENTADDRESSLINE).
     /// </summary>
     [Serializable]
     public class modReportClients
@@ -65,6 +68,27 @@
         public string C2ndGUARDIANNAME { get; set; }
         public string C3rdNOMINEENAME { get; set; }
         public string C3rdGUARDIANNAME { get; set; }
+
+        /// <summary>
+        /// The address lines and pincode as a ready-to-print block, one line per row, blank lines skipped.
+        /// </summary>
+        public string CCLIENTFULLADDRESS
+        {
+            get { return ClientAddressFormat.ToBlock(AddressLines()); }
+        }
+
+        /// <summary>
+        /// The same address on one line, its parts separated by ", ".
+        /// </summary>
+        public string CCLIENTADDRESSLINE
+        {
+            get { return ClientAddressFormat.ToSingleLine(AddressLines()); }
+        }
+
+        private string[] AddressLines()
+        {
+            return ClientAddressFormat.GetLines(CCLIENTPINCODE, CCLIENTADDRESS1, CCLIENTADDRESS2, CCLIENTADDRESS3, CCLIENTADDRESS4);
+        }
     }
 
     /// <summary>
@@ -78,7 +102,8 @@
     }
 
     /// <summary>
-    /// One holding line of a client (screen and statement), with the client's heading details.
+    /// One holding line of a client (screen and statement), with the client's heading details,
+    /// including the ready-to-print address (see CCLIENTFULLADDRESS and CCLIENTADDRESSLINE).
     /// </summary>
     [Serializable]
     public class modClientwiseHoldingDetails
@@ -122,6 +147,27 @@
         public double RATE { get; set; }
         public double VALUE { get; set; }
         public double BAL { get; set; }
+
+        /// <summary>
+        /// The address lines and pincode as a ready-to-print block, one line per row, blank lines skipped.
+        /// </summary>
+        public string CCLIENTFULLADDRESS
+        {
+            get { return ClientAddressFormat.ToBlock(AddressLines()); }
+        }
+
+        /// <summary>
+        /// The same address on one line, its parts separated by ", ".
+        /// </summary>
+        public string CCLIENTADDRESSLINE
+        {
+            get { return ClientAddressFormat.ToSingleLine(AddressLines()); }
+        }
+
+        private string[] AddressLines()
+        {
+            return ClientAddressFormat.GetLines(CCLIENTPINCODE, CCLIENTADDRESS1, CCLIENTADDRESS2, CCLIENTADDRESS3, CCLIENTADDRESS4);
+        }
     }
 
     /// <summary>
@@ -145,4 +191,47 @@
         public string CISINCODE { get; set; }
         public string CBRANCHCODE { get; set; }
     }
+
+    /// <summary>
+    /// Formats a client's address lines and pincode for statement headings, the same way for every client model.
+    /// </summary>
+    internal static class ClientAddressFormat
+    {
+        /// <summary>
+        /// Returns the trimmed, non-blank address lines in order. The pincode, when given, is appended to the
+        /// last line after " - ", or stands alone when every address line is blank.
+        /// </summary>
+        internal static string[] GetLines(string pincode, params string[] addressLines)
+        {
+            List<string> lines = addressLines
+                .Where(line => !string.IsNullOrWhiteSpace(line))
+                .Select(line => line.Trim())
+                .ToList();
+            string pin = (pincode ?? string.Empty).Trim();
+            if (pin.Length > 0)
+            {
+                if (lines.Count > 0)
+                    lines[lines.Count - 1] = lines[lines.Count - 1] + " - " + pin;
+                else
+                    lines.Add(pin);
+            }
+            return lines.ToArray();
+        }
+
+        /// <summary>
+        /// Joins the lines one per row; an empty string when there are none.
+        /// </summary>
+        internal static string ToBlock(string[] lines)
+        {
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Joins the lines with ", "; an empty string when there are none.
+        /// </summary>
+        internal static string ToSingleLine(string[] lines)
+        {
+            return string.Join(", ", lines);
+        }
+    }
 }
